The rack tag command only handles the case where every selected straight runs in one direction. If the selection mixes two runs, say one along X and one along Y, or includes a single stray straight, the whole command stops with "THE SELECTED STRAIGHTS ARE NOT PARALLEL". The user then has to reselect and run the command once per rack. The command should sort the selection into parallel groups and tag every group of two or more as its own rack, with one placement pick each. Straights that fit no rack should be reported rather than blocking everything else. The command should still refuse a selection that contains no parallel pair at all.

Today the command takes the straights from `GetStraights` and rejects a selection with fewer than two. It then compares every straight with `StraightsToTag[0]` through `IsParallelWith` at a 0.02 tolerance. The first straight that fails returns Cancelled with "THE SELECTED STRAIGHTS ARE NOT PARALLEL". Only when all of them pass does it open the "RACK TAG" transaction, build one `Rack`, ask for a point on that rack's plane and place the tags. The whole selection therefore has to be exactly one rack. That is the gap: a box selection across a corridor often catches two racks, or a rack plus one unrelated straight, and each of those cases ends in a flat refusal.

The fix follows from the check that already exists. The command already decides parallelism by comparing against a reference straight. Instead of stopping at the first mismatch, I sort the selection into groups. Each straight joins the first existing group whose first member it is parallel with, and otherwise it starts a new group. A small private static helper on the command does this. It uses the same `IsParallelWith` call in the same form, with the same 0.02 tolerance passed in, so the meaning of "parallel" stays as it is. The groups keep selection order, so racks are prompted in a predictable order.

I considered other options. One is to keep a single rack and silently drop the odd straights. That helps the stray-straight case but not the two-racks case, which is the more common reason a selection is mixed. Another is to loop the whole command, reselecting after each rack. That would depend on how `GetStraights` behaves when it is called twice, which I would still have to check, and it loses the convenience of one selection. Grouping the selection the user already made avoids both problems.

Only groups with at least two members become racks, because the existing comment already states that a rack needs two straights. If no group reaches two, the selection contains no parallel pair. The old message "THE SELECTED STRAIGHTS ARE NOT PARALLEL" is still exactly right for that case, so that branch keeps its text and its Cancelled result. The count-below-two check before it stays unchanged. Straights that end up in groups of one are counted. After the commit, a message box tells the user how many were left untagged, so nothing is skipped silently. That message only appears on the success path and uses the same `MessageBox` form the file already uses.

The transaction changes from one build, pick and place sequence to a loop over the rack groups. It is still one `VMTransaction` named "RACK TAG". Each iteration builds a `Rack` from its group, asks `GetPointOnPlane` for a point on that rack's `Plane`, and places the tags. If any pick returns null, the transaction is aborted and the command returns Cancelled, the same way a cancelled pick behaves now. This also rolls back racks already tagged earlier in the same run. I think that is the least surprising rule: one command, one undo step, all or nothing. The comment in the transaction has to say so, and the file header needs rewording because it currently describes a single rack.

The prompt needs to tell the user which rack they are placing. When there is only one rack, the prompt stays "SELECT PLACEMENT POINT", so the common case looks exactly as before. With several racks it becomes "SELECT PLACEMENT POINT (1 OF 2)" and so on, which ties each pick to the progress through the racks.

Take straights A and B along X and C and D along Y. Under the present lines, C fails `IsParallelWith(A, 0.02)` and the command cancels with the not-parallel message. Under the new lines the groups are {A, B} and {C, D}. The user sees "SELECT PLACEMENT POINT (1 OF 2)" on the first rack's plane and then "(2 OF 2)" on the second, both racks are tagged, and nothing is reported as untagged. Now take A, B and C along X plus a diagonal E. Today this cancels. Afterwards, one rack of three is tagged with the plain prompt, and a message reports that 1 straight was not tagged.

Because each straight is compared only with a group's first member, grouping is not transitive. A straight within tolerance of the reference but slightly outside tolerance of another member still joins the group. That matches how the current check treats every straight against `StraightsToTag[0]`, so racks that pass today group the same way. A selection where all straights are parallel yields one group with every straight, so it produces the same single rack, the same prompt and the same tags as now, with no extra message.

Tests should pin down several cases. A fully parallel selection behaves exactly as before. A two-direction selection produces two racks and two numbered prompts. A selection with no parallel pair still cancels with the original text. A singleton straight is counted in the untagged message. Cancelling the second pick leaves the document without the first rack's tags.

@@ -1,8 +1,10 @@
 /*
- * Tags a group of parallel fabrication straights as one rack. The shared tag view checks and the
- * database lookup run first, and then the selected straights are validated. A Rack built from the
- * straights and the database places its tags at a point the user picks on the rack's plane, all
- * inside one transaction. Any exception becomes the command's message with a Failed result.
+ * Tags a selection of fabrication straights as one or more racks. The shared tag view checks and the
+ * database lookup run first, and then the selected straights are sorted into groups of parallel
+ * straights. Each group of two or more becomes a Rack built from its straights and the database,
+ * which places its tags at a point the user picks on that rack's plane, all inside one transaction.
+ * Straights parallel to no other are left untagged and reported afterwards. Any exception becomes
+ * the command's message with a Failed result.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -41,32 +43,39 @@
                     MessageBox MB = new MessageBox(ProductName, ProductName, "INVALID SELECTION", true);
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
-                foreach (FabricationPart Part in StraightsToTag)
+                // Straights are grouped by direction within a 0.02 tolerance. Only groups of two or
+                // more form a rack; if no group qualifies, the selection holds no parallel pair.
+                List<List<FabricationPart>> ParallelGroups = GroupParallelStraights(StraightsToTag, 0.02);
+                List<List<FabricationPart>> RackGroups = ParallelGroups.Where(G => G.Count >= 2).ToList();
+                if (RackGroups.Count == 0)
                 {
-                    // Every straight is compared with the first within a 0.02 tolerance, so a
-                    // single off-angle straight cancels the whole command; the first straight
-                    // compares with itself.
-                    if (!Part.IsParallelWith(StraightsToTag[0], 0.02))
-                    {
-                        MessageBox MB = new MessageBox(ProductName, ProductName, "THE SELECTED STRAIGHTS ARE NOT PARALLEL", true);
-                        return Autodesk.Revit.UI.Result.Cancelled;
-                    }
+                    MessageBox MB = new MessageBox(ProductName, ProductName, "THE SELECTED STRAIGHTS ARE NOT PARALLEL", true);
+                    return Autodesk.Revit.UI.Result.Cancelled;
                 }
+                int UntaggedCount = ParallelGroups.Where(G => G.Count < 2).Sum(G => G.Count);
                 using (VMTransaction T = new VMTransaction("RACK TAG"))
                 {
-                    // The rack is built inside the transaction, so the Abort below also undoes any
-                    // change made while building it if the user cancels the pick.
-                    Rack NewRack = new Rack(StraightsToTag, DB);
-                    // The pick is limited to the rack's plane, and a null result means the user
-                    // cancelled.
-                    XYZ TagLocation = GetPointOnPlane(NewRack.Plane, "SELECT PLACEMENT POINT");
-                    if (TagLocation == null)
+                    // Every rack is built and tagged inside the one transaction, so the Abort below
+                    // undoes all racks, including ones already tagged, if the user cancels any pick.
+                    for (int i = 0; i < RackGroups.Count; i++)
                     {
-                        T.Abort();
-                        return Autodesk.Revit.UI.Result.Cancelled;
+                        Rack NewRack = new Rack(RackGroups[i], DB);
+                        // The pick is limited to this rack's plane, and a null result means the user
+                        // cancelled.
+                        string Prompt = RackGroups.Count == 1 ? "SELECT PLACEMENT POINT" : $"SELECT PLACEMENT POINT ({i + 1} OF {RackGroups.Count})";
+                        XYZ TagLocation = GetPointOnPlane(NewRack.Plane, Prompt);
+                        if (TagLocation == null)
+                        {
+                            T.Abort();
+                            return Autodesk.Revit.UI.Result.Cancelled;
+                        }
+                        NewRack.PlaceTags(TagLocation);
                     }
-                    NewRack.PlaceTags(TagLocation);
                     T.Commit();
+                }
+                if (UntaggedCount > 0)
+                {
+                    MessageBox MB = new MessageBox(ProductName, ProductName, $"{UntaggedCount} STRAIGHT(S) NOT PARALLEL TO ANY OTHER WERE NOT TAGGED", true);
                 }
             }
             catch (Exception ex)
@@ -79,5 +88,25 @@
             // Exceptions are reported as Failed above, so reaching here means tagging completed.
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Sorts straights into groups whose members are parallel with the group's first straight,
+        // keeping the selection order inside each group and across groups.
+        private static List<List<FabricationPart>> GroupParallelStraights(List<FabricationPart> Straights, double Tolerance)
+        {
+            List<List<FabricationPart>> Groups = new List<List<FabricationPart>>();
+            foreach (FabricationPart Part in Straights)
+            {
+                List<FabricationPart> Match = Groups.FirstOrDefault(G => Part.IsParallelWith(G[0], Tolerance));
+                if (Match == null)
+                {
+                    Groups.Add(new List<FabricationPart> { Part });
+                }
+                else
+                {
+                    Match.Add(Part);
+                }
+            }
+            return Groups;
+        }
     }
 }
